A SuperAwesome video or interstitial can be shown only once for the lifetime of the advertising manager. After the first play, that format is skipped on every later interstitial moment, even when the placement could deliver another ad, so the rest of the session falls back to other networks.

We want an opt-in inspector setting that lets both SuperAwesome full-screen formats be offered again after they close. Repeated plays should keep the same minimum gap between ads that the other video networks already use. With the setting off, today's once-only behaviour must stay exactly as it is.

When a SuperAwesome video or interstitial plays, showSpecificInterstitial sets isSAVideoShown or isSAInterstitialShown. Nothing in the class ever clears those flags, and the doc comment on them says so. The placement is loaded again only when initInterstitials runs again. The close callbacks of both formats go to OnSuperAwesomeInterstitialClosed, which returns to the index, clears BusyWithInterstitial and shows the AdMob banner again. So after one play, every later ShowInterstitial passes over that network, whether the SDK could fill the placement again or not.

That is a deliberate cap, but it is a fixed one. A theme that lists superawesomevideo first in ad_networks gets at most one SuperAwesome video and then only whatever follows in the list, ending in the AdMob fallback. For a child-directed app, someone may well want the SuperAwesome ads to keep coming instead.

I want this to be a choice made per scene in the inspector, not a new key in the ini settings. The ini format is probably shared with a server, and I don't want to touch it. The class already has testSuperAwesome as a plain public bool for SuperAwesome tuning, so I add allowRepeatedSuperAwesomeAds next to it. It defaults to false, and with false every existing path behaves as it does now.

Repeating needs two things: clearing the right shown flag and loading the right placement again. OnSuperAwesomeInterstitialClosed cannot tell which format closed, because both callbacks call it with no argument. It is also public, so I don't want to change its signature. Instead, showSpecificInterstitial records the format it is about to play in a nullable playingSAFormat, just before play is called. A new private method, reloadSuperAwesomeAfterClose, runs at the end of the close handler. It takes that value and resets it to null, so a stray second adClosed finds nothing to act on. It then returns early when the option is off or showAds has become false, for example after RemoveAllAds from a purchase during the ad. Otherwise it clears the matching flag and loads again. The video uses SAVideoAd.load with SettingsTheme.SuperAwesomeVideoID. The interstitial uses SAInterstitialAd.load with SAInterstitialID, which already holds the placement chosen by screen width at init.

I considered a simpler route: clear both flags on every close and load both placements again. That would load a format that was never played, and it would also load a format that initInterstitials never set up because it isn't in ad_networks. Tracking the one format that played avoids both.

Without a gate, a repeat setup would play SuperAwesome at every interstitial moment once the reload has finished. AdMob already behaves that way. The video networks in the existing gate do not: they are held back by seconds_between_video_ads, measured from lastVideoAdAfterStartup. I don't add SuperAwesome to that gate, because that would also delay the first SuperAwesome ad by seconds_before_first_video_ad, which changes what happens with the option off. I also don't share lastVideoAdAfterStartup, because that would tie AppLovin's spacing to SuperAwesome's. A separate lastSuperAwesomeAdTime is set whenever either SuperAwesome format plays. The gate sits just after the existing gate and before the "Try Interstitial" log. It only blocks when the option is on, a SuperAwesome ad has already played (the time is above 0), and the time since then is under seconds_between_video_ads. The first SuperAwesome ad is never held back, as today.

An example with seconds_between_video_ads at 120 and "superawesomevideo, admob" configured. Today, if the video plays at 30 seconds, every later call finds isSAVideoShown true and goes straight to AdMob for the rest of the session. With the option on, closing the video clears the flag and reloads the placement. A call at 100 seconds sees 70 below 120, so SuperAwesome returns false and AdMob is tried next, as the list already does. A call at 160 sees 130, which is not below 120, so the video plays if hasAdAvailable reports the reloaded ad.

With the option off, the second call behaves exactly as before. lastSuperAwesomeAdTime and playingSAFormat still get written, but the gate and the reload both check the option first, so neither has any effect. I'm fine with writing those two harmless fields in exchange for one code path.

Edge cases. If the reload fails, hasAdAvailable stays false. The cleared flag alone then lets nothing through, and the loop moves on as it does when a placement has no fill. The gate returns false before the "Try Interstitial" log, just as the existing timing gate does, so tracking output has the same shape. isSABannerVisible and the banner swap have nothing to do with this. The reload also doesn't fight with initInterstitials being called again through SettingsIni, because load is the same call that init already makes on those statics.

Some comments become false and need fixing. The doc comment on the shown flags says they are never cleared, so it now names the option and describes what happens when it is on. The comment in showSpecificInterstitial says SuperAwesome never enters a timing gate, so it now says SuperAwesome only meets the repeat gate. The note on SAInterstitialID in initSuperAwesomeInterstitial gets a mention that the reload uses the same placement. Public names and signatures all stay the same. RemoveAllAds from the store and initInterstitials from the settings behave as before, and ShowInterstitial as the tests call it gives the same result with the option at its default.

For tests, the cases I would pin down are these. With the option off, a second ShowInterstitial after a SuperAwesome close never picks SuperAwesome. With it on, the close handler clears only the flag of the format that played and loads only that placement. No reload happens after showAds turns false. A repeated play within seconds_between_video_ads of the last SuperAwesome play falls through to the next network, and one at or after the gap is allowed.

@@ -73,8 +73,9 @@
 
 	private int SAInterstitialID;
 	/// <summary>
-	/// These are set after a SuperAwesome play and are never cleared in this class, so each
-	/// SuperAwesome full-screen format is offered at most once per instance.
+	/// These are set after a SuperAwesome play. With allowRepeatedSuperAwesomeAds off they are never
+	/// cleared in this class, so each SuperAwesome full-screen format is offered at most once per
+	/// instance; with it on, the close handler clears the flag of the format that played.
 	/// </summary>
 	private bool isSAInterstitialShown;
 	private bool isSAVideoShown;
@@ -84,6 +85,20 @@
 	/// </summary>
 	private bool isSABannerVisible;
 	public bool testSuperAwesome;
+	/// <summary>
+	/// When set, a SuperAwesome video or interstitial is loaded again after it closes and can be
+	/// offered again once seconds_between_video_ads have passed. Off keeps the once-only behaviour.
+	/// </summary>
+	public bool allowRepeatedSuperAwesomeAds;
+	/// <summary>
+	/// The SuperAwesome full-screen format currently playing, so the close handler knows which one
+	/// to reload; null while none is playing.
+	/// </summary>
+	private AdvertisingNetworks? playingSAFormat;
+	/// <summary>
+	/// Realtime-since-startup of the last SuperAwesome full-screen play; 0 means none yet.
+	/// </summary>
+	private float lastSuperAwesomeAdTime;
 
 	void Awake(){
 		// Lifts the bottom edge of the GUI by the banner height before it is known whether ads
@@ -271,7 +286,7 @@
 			}
 		});
 		// SAInterstitialID keeps the chosen placement, so the show step checks and plays the same
-		// placement that was loaded.
+		// placement that was loaded, and a repeat reload after close loads that placement again.
 		if (Screen.width > 720) {
 			SAInterstitialID = SettingsTheme.SuperAwesomeLargeInterstitialID;
 			SuperAwesome.SAInterstitialAd.load(SettingsTheme.SuperAwesomeLargeInterstitialID);
@@ -300,6 +315,25 @@
 	}
 
 //-------------------------------
+
+	/// <summary>
+	/// Runs when a SuperAwesome full-screen ad closes. With allowRepeatedSuperAwesomeAds on and ads
+	/// still running, clears the shown flag of the format that played and loads that placement again.
+	/// </summary>
+	void reloadSuperAwesomeAfterClose() {
+		AdvertisingNetworks? closedFormat = playingSAFormat;
+		playingSAFormat = null;
+		if (!allowRepeatedSuperAwesomeAds || !showAds || closedFormat == null) {
+			return;
+		}
+		if (closedFormat == AdvertisingNetworks.superawesomevideo) {
+			isSAVideoShown = false;
+			SuperAwesome.SAVideoAd.load(SettingsTheme.SuperAwesomeVideoID);
+		} else if (closedFormat == AdvertisingNetworks.superawesomeinterstitial) {
+			isSAInterstitialShown = false;
+			SuperAwesome.SAInterstitialAd.load(SAInterstitialID);
+		}
+	}
 
 	public void showBanner(bool show){
 		// Only the AdMob banner is toggled here; a playing SuperAwesome banner is not affected.
@@ -355,6 +389,7 @@
 		if(admobBanner != null){ 
 			admobBanner.Show();
 		}
+		reloadSuperAwesomeAfterClose();
 	}
 
 	public void OnSuperAwesomeInterstitialOpened() {  
@@ -455,12 +490,21 @@
 			}
 			          
 		}
+		// Repeated SuperAwesome plays keep the same gap as the other video ads; the first
+		// SuperAwesome ad is not held back.
+		if (allowRepeatedSuperAwesomeAds && lastSuperAwesomeAdTime > 0 &&
+		    network.In(AdvertisingNetworks.superawesomevideo, AdvertisingNetworks.superawesomeinterstitial) &&
+		    Time.realtimeSinceStartup - lastSuperAwesomeAdTime < SettingsIni.iniSettings.seconds_between_video_ads) {
+			return false;
+		}
 		Tracking.instance.logAdvertisingevent("Try Interstitial " + network);
-		// SuperAwesome and AdMob never enter the timing gate above, and only the AppLovin branch
-		// records lastVideoAdAfterStartup.
+		// AdMob never enters a timing gate, SuperAwesome only the repeat gate just above, and only
+		// the AppLovin branch records lastVideoAdAfterStartup.
 		if (network == AdvertisingNetworks.superawesomevideo && SAVideoAd.hasAdAvailable(SettingsTheme.SuperAwesomeVideoID) && !isSAVideoShown) {
 			Debug.Log("Unitytest: show SAVideo");
 			SAVideoAd.setOrientationPortrait ();
+			playingSAFormat = AdvertisingNetworks.superawesomevideo;
+			lastSuperAwesomeAdTime = Time.realtimeSinceStartup;
 			SAVideoAd.play (SettingsTheme.SuperAwesomeVideoID);  
 			isSAVideoShown = true;
 			Tracking.instance.logAdvertisingevent("Interstitial succes " + network);
@@ -468,6 +512,8 @@
 		} else if (network == AdvertisingNetworks.superawesomeinterstitial && SAInterstitialAd.hasAdAvailable(SAInterstitialID) && !isSAInterstitialShown) {
 			Debug.Log("Unitytest: show SAInterstiial ");
 			SAInterstitialAd.setOrientationPortrait ();
+			playingSAFormat = AdvertisingNetworks.superawesomeinterstitial;
+			lastSuperAwesomeAdTime = Time.realtimeSinceStartup;
 			SAInterstitialAd.play (SAInterstitialID);  
 			isSAInterstitialShown = true;
 			Tracking.instance.logAdvertisingevent("Interstitial succes " + network);
